The combo box snaps straight to each new total. When a combo keeps growing while the box is open, "SCORE + 50" becomes "SCORE + 120" in a single frame, and the only change in the combo line is its number. Nothing draws the eye to the growth, which is the point of the popup.

While the box stays open between combo steps, the score should count up from the value it shows to the new total, and the combo line should give a short pulse. A box that opens fresh should still show its total at once. The copy that flies to the score must always carry the full total, never a number from partway through the count.

Today ShowBox(value, counter) does three things in a row. It activates _scoreText, overwrites _comboText with "counter x COMBO!" and _scoreText with "SCORE + value", and calls the base ShowBox(). ComboManager_CS calls it with its running _accumulatedPoints and _comboCounter. A combo that grows while the box is open therefore replaces the label outright. With running totals of 50 and then 120 points, the box shows "SCORE + 50" and on the next call "SCORE + 120", with no motion in between. The score text's only animation is the pulse and flight in ScalePointsRoutine, and that happens once, after the combo ends.

What I want is a count-up. To do that the box has to remember the number it is currently showing, so I add an int _shownScore. I also keep a Tween _countTween that drives it. The count uses DOTween.To with a getter that reads _shownScore and a setter method, SetShownScore. That setter stores the value and rebuilds the "SCORE + n" string. DOTween is already the animation library here, so this adds no new dependency. Its int overload of To gives whole numbers on every frame, so the label never shows a fraction. The count runs for a fixed SCORE_COUNT_DURATION of 0.25 s with Ease.OutQuad. That is short enough that rapid combo steps still land before the next one usually comes. I keep it as a private const rather than touching SCORE_TRANSITION_DURATION. The manager reads that value as its hide delay, and it has to stay public and readonly with the same meaning.

The count should only happen when there is something to count from. I check IsFullOpen together with _scoreText.gameObject.activeSelf, and I read them before the SetActive(true) call. If the box is not yet fully open, the label has nothing meaningful on screen, so the total is set at once. The same applies when ScalePointsRoutine has already hidden the original text because the last combo's points are flying away. In either case I kill any running count first and call SetShownScore(value) directly. That also resets the shown value at the start of a new combo, so a fresh combo never counts up from the previous combo's total. The text is then activated and the base ShowBox() runs, just as today.

A count that is still running when another ShowBox arrives is killed and restarted from the current _shownScore. Killing does not fire OnComplete, so I null the field myself before starting the next count. The restarted count then goes from wherever the label stands to the newest value. It never jumps back to the old start. The tween also gets SetTarget(_scoreText), so anything that kills tweens by target can reach it.

For the combo line I use DOPunchScale on _comboText.transform. I deliberately do not punch the score text. _startScoreScale is captured from _scoreText in Start, and the flying copy is instantiated from that transform. A punch in flight would hand the copy a distorted scale, and the 1.4× yoyo pulse would then start from the wrong size. Before each punch I call DOKill(true) on the combo text transform. Quick successive steps would otherwise stack punches and could leave the text at an odd scale. Completing the old punch first returns it to its rest scale.

The flight needs one guard. ScalePointsRoutine copies _scoreText with Instantiate once IsFullOpen is true. If the last count-up is still running at that moment, the copy would freeze an intermediate number such as "SCORE + 87". The score it adds would still be the right 120, because the score argument is passed through separately. So right before the copy is taken I call Complete() on any live _countTween. That jumps the label to its final value, and its OnComplete clears the field. The rest of the routine and MovePointsToScore stay as they are: the move offsets, the four 0.3 s yoyo loops, the 0.7 s flight, and the destroy 0.1 s later.

Now the 50 then 120 example. Under the present lines the second call shows "SCORE + 120" immediately and the combo text just changes number. Under the new lines the first call, made while the box is opening, shows "SCORE + 50" straight away. The second call, with the box fully open, counts through intermediate integers up to "SCORE + 120" over 0.25 s while the combo text pulses. Suppose ScalePoints then starts while the count is only at 90. The count completes to 120 first, and the copy flies with "SCORE + 120". A call for a new combo of 30 after the original text was hidden shows "SCORE + 30" at once, with no count from 120.

A test should pin down a few things. A ShowBox into a closed box sets the text exactly. A second ShowBox into a fully open box ends at the exact target string after the count duration. A ShowBox made mid-count ends at the newest value. The copy made in ScalePointsRoutine always reads the final total. The value passed to AddScore stays the one given to ScalePoints. I also update the class header comment, because it says ShowBox simply fills both texts.

@@ -1,6 +1,7 @@
 /*
  * Combo popup that shows the combo count and the points it has built up, then flies those points
- * to the score display. ShowBox fills both texts and opens the box through the base class.
+ * to the score display. ShowBox fills both texts and opens the box through the base class; while
+ * the box is already fully open, the score counts up to the new total and the combo text pulses.
  * ScalePoints waits until the box is fully open, then pulses a copy of the score text and moves it
  * to a target position. When the copy arrives, the points go to the parent ComboManager_CS.
  */
@@ -17,6 +18,13 @@
     private Text _scoreText;
 
     private Vector3 _startScoreScale;
+    // Points the score text currently shows; a count tween moves it toward the latest total.
+    private int _shownScore;
+    private Tween _countTween;
+    /// <summary>
+    /// Time the score text takes to count up to a new total while the box stays open.
+    /// </summary>
+    private const float SCORE_COUNT_DURATION = 0.25f;
     /// <summary>
     /// ComboManager_CS also uses this value as the delay before hiding the box, so the box closes
     /// as the points land.
@@ -30,11 +38,48 @@
 
     public void ShowBox(int value, int counter)
     {
+        _comboText.text = counter + " x COMBO!";
+
+        // While the box stays open between combo steps, the score counts up from what it already
+        // shows and the combo text pulses; a fresh box shows the total straight away.
+        if (IsFullOpen && _scoreText.gameObject.activeSelf)
+        {
+            CountScoreTo(value);
+            _comboText.transform.DOKill(true);
+            _comboText.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 5);
+        }
+        else
+        {
+            KillCount();
+            SetShownScore(value);
+        }
+
         _scoreText.gameObject.SetActive(true);
-        _comboText.text = counter + " x COMBO!";
+        ShowBox();
+    }
+
+    private void CountScoreTo(int value)
+    {
+        KillCount();
+        _countTween = DOTween.To(() => _shownScore, SetShownScore, value, SCORE_COUNT_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(_scoreText)
+            .OnComplete(() => _countTween = null);
+    }
+
+    private void KillCount()
+    {
+        if (_countTween != null)
+        {
+            _countTween.Kill();
+            _countTween = null;
+        }
+    }
+
+    private void SetShownScore(int value)
+    {
+        _shownScore = value;
         _scoreText.text = "SCORE + " + value;
-
-        ShowBox();
     }
 
     public void ScalePoints(Vector3 position, int score)
@@ -47,6 +92,10 @@
         // The copy is taken only once the box is fully open, so it starts from the score text's
         // final on-screen position.
         yield return new WaitUntil(() => IsFullOpen);
+
+        // A count still running jumps to its final value so the copy carries the full total.
+        if (_countTween != null)
+            _countTween.Complete();
 
         // A copy animates while the original is hidden, leaving the box's own text ready for the
         // next ShowBox, which turns it back on.
